CurrencyPrecision only recognises the yen when the code is spelled exactly "JPY". Everywhere else in the conversion helper, currency codes are matched without regard to case. A user currency given as "jpy" therefore gets yen conversion but is shown with two decimals. Prices should get zero decimals for the yen however the code is cased, and two decimals for every other currency as today.

CurrencyPrecision starts from UserCurrencyCode and switches to MultyCurrency.BaseCurrency when ConvertFromBaseIsNeeded is false. It then compares the chosen code to "JPY" with a plain equality operator, which is ordinal and case-sensitive. The rest of the helper treats codes case-insensitively. ConvertFromBaseIsNeeded compares the user code to the base with StringComparison.OrdinalIgnoreCase. IsUserCanUseCurrency looks up the batch's codes the same way, and so do ConvertToUserCurrency and ConvertToBaseCurrency.

Take a user code of "jpy" with base "USD" and a batch that contains JPY. Conversion is switched on, and amounts are converted into yen. CurrencyPrecision still answers 2, because "jpy" is not equal to "JPY". FormatAmountValue builds its number format from CurrencyPrecision, so 1500 converted yen is probably shown as "¥1,500.00 JPY", with the symbol and code coming from the cached currency. Callers that copy the precision into their output, such as the product list operations that cast it to short, report 2 as well. With a case-insensitive comparison the same input gives 0, and the amount reads "¥1,500 JPY". An exact "JPY" gives 0 both before and after. "EUR" or "usd" gives 2 both before and after.

I move the zero-decimal decision into a small private static method that takes a code and compares it to "JPY" with String.Compare and StringComparison.OrdinalIgnoreCase. This is the same idiom the file already uses everywhere else. The property keeps choosing between the user and base code exactly as it does now and hands the result to that method. One alternative is to upper-case the code first with ToUpperInvariant. That would need its own null handling, and it would be a second style of comparison in a file that otherwise uses one. String.Compare accepts a null code and simply reports a mismatch, so an empty or null user code still ends up at 2 when conversion is on. In practice that path cannot be reached anyway, because ConvertFromBaseIsNeeded is false for an empty code and the base currency is used.

I am not widening the set of zero-decimal currencies. Giving other codes zero decimals would change what callers receive today for those currencies, and that goes beyond this fix. The property comment that promises a case-sensitive "JPY" match becomes false, so the wording moves into the new method and describes the case-insensitive rule. No public signature changes. CurrencyPrecision is still an int property, and FormatAmountValue picks the fix up through it.

A test should pin down several cases. With conversion applying, "jpy", "Jpy" and "JPY" all give precision 0. "EUR" gives 2. When conversion does not apply and the base currency is "USD", the answer is 2. A formatting check should confirm that FormatAmountValue drops the decimal part for a lower-case yen code.

@@ -130,13 +130,18 @@
                 if (!ConvertFromBaseIsNeeded)
                     currencyCode = MultyCurrency.BaseCurrency;
 
-                // Only the exact, case-sensitive code "JPY" gets zero decimals; all other
-                // currencies get two.
-                if (currencyCode == "JPY")
-                    return 0;
-
-                return 2;
-            }
+                return GetCurrencyPrecision(currencyCode);
+            }
+        }
+
+        private static int GetCurrencyPrecision(string currencyCode)
+        {
+            // Codes are matched without regard to case, as everywhere else in this helper, so
+            // "JPY", "jpy" and "Jpy" all get zero decimals; all other currencies get two.
+            if (String.Compare(currencyCode, "JPY", StringComparison.OrdinalIgnoreCase) == 0)
+                return 0;
+
+            return 2;
         }
 
         public string UserCurrencyCode
